In the blind-list popup, a row the player's level does not open yet differs from an open one only in that its join button is missing. The bar behind it looks the same, so a locked table is easy to mistake for a row that failed to draw.

Rows locked by level should look visibly darker than open ones, and should return to their normal look on the next opening after the level is reached. The strength of the darkening should be adjustable in the inspector, including turning it off. Which rows lock at which level must not change.

When the popup fills a row, it decides by player level whether that row's `joinBt` is active, and that is the only visible effect of the lock in this part of `SetFinished`. The row's `bg` sprite is set to `gamelist_bar_bg_940` whether or not the level allows joining. A locked row is therefore an ordinary bar with a missing button, and nothing tells the player that the gap is deliberate. What is needed is a second visual cue that follows exactly the same decision.

The cheapest cue is the bar itself. The loop already holds the `tk2dSlicedSprite` for the row's `bg`, and tk2d sprites carry a `color` that is applied to the drawn sprite. Tinting it needs no new art, no extra object in the popup and no wiring. A separate "locked" sprite would need an atlas entry whose name I would have to invent, and a level label on each row would need a new text object in the layout. Both are bigger steps than the problem asks for.

The decision is currently spread over two `if` chains, one for game type 1 and one for everything else, and each branch repeats the whole `GetComponent<N_GameBlindItem>().joinBt.gameObject.SetActive(...)` call. To dim the bar in that shape I would have to add a colour line to all seven locking branches, and the button and the tint could drift apart later. I prefer to compute one boolean per row and let it drive both the button and the bar, so I move the level rule into a small `isRowLocked` method.

Inside that method I keep the required levels as two small tables indexed by row. For type 1 they read 0, 0, 5, 8, 10, 10, and for other types 0, 5, 8, 10. A zero means the row is always open. The present chains leave any row they do not mention open, so the method also answers false for an index past the end of its table. It would be shorter to treat every later row as needing level 10, but that would quietly lock a row that is joinable today, and the lock rule is not supposed to move.

The part that needs care is undoing the tint. The row objects stay in `lCommonTable` from one opening to the next, so a colour written once stays there. If I only multiplied the tint in, a locked bar would get darker with every opening: a white bar with a tint of .5 would go to .5, then .25. And once the player reaches the level, the row would still be dark although its button is back.

Resetting the bar to plain white would avoid that, but it assumes that every bar starts out white, which the layout may not honour. Instead I remember the colour each bar has before its first fill, in a dictionary keyed by row index, and write it back at the start of every fill. This sits right beside the line that already resets the sprite to the plain background, so both halves of the bar's look are restored together. Taking the colour there also means it is read before the row's own `SetTargetTable` handler runs.

Take game type 1 and a player at level 6. For row 3 the present test is `itemIndex == 3 && GlobalData.g_bLevel < 8`, which is true, so the button is hidden and the bar keeps its colour. With the new rule the table gives 8, 6 is below it, the button is hidden just the same, and a bar of (1, 1, 1, 1) becomes (.5, .5, .5, 1). Row 2 needs level 5, so at level 6 it shows its button and its normal bar both before and after. If the player comes back at level 8, row 3 first gets its stored white again, is not locked, and stays white with the button shown.

The tint is a public `lockedRowTint`, so it can be tuned on each popup in the inspector. It defaults to half brightness with full alpha, which darkens the bar without making it see-through. Setting it to white multiplies by one and turns the effect off. The lobby holds at least two references to this component, `nBlindList` and `nBlindListHoldem`, and existing scene objects that have no stored value for the new field should take the default from the initializer.

One interaction still has to be checked. The recommended row probably gets its highlighted background on the same `bg` sprite after the loop, and a tint left on it would dim the highlight. The recommendation is most likely capped by the same levels, so it should never land on a locked row, but I want to confirm that on screen.

A test should pin the lock table at its edges: for type 1, row 2 at levels 4 and 5, row 3 at 7 and 8, rows 4 and 5 at 9 and 10; for another type, rows 1, 2 and 3 at the same pairs. It should also fill the list twice at a locking level and expect the same bar colour both times, then fill it once more at the unlocking level and expect the original colour back.

@@ -1,7 +1,7 @@
 /*
  * Drives the lobby's blind-list popup. A caller passes the server's blind list (or JSON text) to
  * SetCasinoPop, which loads the title art once, shows the popup and starts a short scale tween
- * whose completion runs SetFinished. SetFinished fills one table row per blind entry, locks rows
+ * whose completion runs SetFinished. SetFinished fills one table row per blind entry, locks and dims rows
  * by player level, picks a recommended row the player's balance can cover and moves the suited
  * marker onto it. The Play Now button then enters that row through playNow. findSuitedChannel
  * repeats the same recommendation rule without touching the UI, and OnEnable and OnDisable toggle
@@ -65,6 +65,16 @@
 	public tk2dClippedSprite lvGage;
 	
 	public GameObject socialBonusLabel;
+	
+	/// <summary>
+	/// Multiplied into the bar colour of each row locked by level; white turns the dimming off.
+	/// </summary>
+	public Color lockedRowTint = new Color(.5f, .5f, .5f, 1f);
+	
+	/// <summary>
+	/// Bar colour each row had before its first fill, keyed by row index.
+	/// </summary>
+	private Dictionary<int, Color> rowBarColors = new Dictionary<int, Color>();
 	
 	/// <summary>
 	/// Backing value of PlayedChannel, starting at 2; the property setter folds 5 and 6 onto 1 and
@@ -550,6 +560,13 @@
 				// earlier opening does not linger on it.
 				tk2dSlicedSprite sprite = lCommonTable[itemIndex].transform.Find("bg").GetComponent<tk2dSlicedSprite>();
 				sprite.spriteId = sprite.GetSpriteIdByName("gamelist_bar_bg_940");
+				// The bar's own colour is put back too, so dimming neither adds up nor outlasts the lock.
+				Color barColor;
+				if(!rowBarColors.TryGetValue(itemIndex, out barColor)){
+					barColor = sprite.color;
+					rowBarColors.Add(itemIndex, barColor);
+				}
+				sprite.color = barColor;
 				
 				// DontRequireReceiver lets a row without a SetTargetTable handler pass silently
 				// instead of logging an error.
@@ -611,36 +628,10 @@
 				// Joining is locked by player level. For type 1, row 2 needs level 5, row 3 level
 				// 8, and rows 4 and 5 level 10; for other types, rows 1, 2 and 3 need levels 5, 8
 				// and 10. Every other filled row has its join button shown.
-				if(LobbyManager.Instance.bGameType == 1){
-					if(itemIndex == 2 && GlobalData.g_bLevel < 5){
-						lCommonTable[itemIndex].GetComponent<N_GameBlindItem>().joinBt.gameObject.SetActive(false);
-					}
-					else if(itemIndex == 3 && GlobalData.g_bLevel < 8){
-						lCommonTable[itemIndex].GetComponent<N_GameBlindItem>().joinBt.gameObject.SetActive(false);
-					}
-					else if(itemIndex == 4 && GlobalData.g_bLevel < 10){
-						lCommonTable[itemIndex].GetComponent<N_GameBlindItem>().joinBt.gameObject.SetActive(false);
-					}
-					else if(itemIndex == 5 && GlobalData.g_bLevel < 10){
-						lCommonTable[itemIndex].GetComponent<N_GameBlindItem>().joinBt.gameObject.SetActive(false);
-					}
-					else{
-						lCommonTable[itemIndex].GetComponent<N_GameBlindItem>().joinBt.gameObject.SetActive(true);
-					}
-				}
-				else{
-					if(itemIndex == 1 && GlobalData.g_bLevel < 5){
-						lCommonTable[itemIndex].GetComponent<N_GameBlindItem>().joinBt.gameObject.SetActive(false);
-					}
-					else if(itemIndex == 2 && GlobalData.g_bLevel < 8){
-						lCommonTable[itemIndex].GetComponent<N_GameBlindItem>().joinBt.gameObject.SetActive(false);
-					}
-					else if(itemIndex == 3 && GlobalData.g_bLevel < 10){
-						lCommonTable[itemIndex].GetComponent<N_GameBlindItem>().joinBt.gameObject.SetActive(false);
-					}
-					else{
-						lCommonTable[itemIndex].GetComponent<N_GameBlindItem>().joinBt.gameObject.SetActive(true);
-					}
+				bool bLocked = isRowLocked(itemIndex);
+				lCommonTable[itemIndex].GetComponent<N_GameBlindItem>().joinBt.gameObject.SetActive(!bLocked);
+				if(bLocked){
+					sprite.color = barColor * lockedRowTint;
 				}
 			}
 		}
@@ -794,6 +785,19 @@
 		playNowBt.SendMessageOnClickMethodName = "playNow";
 	}
 	
+	/// <summary>
+	/// True while the player's level is below the one the row needs; rows past the table are open.
+	/// </summary>
+	private static bool isRowLocked(int itemIndex)
+	{
+		// Required level per row; 0 means always open.
+		int[] needLevels = LobbyManager.Instance.bGameType == 1
+			? new int[] { 0, 0, 5, 8, 10, 10 }
+			: new int[] { 0, 5, 8, 10 };
+		
+		return itemIndex < needLevels.Length && GlobalData.g_bLevel < needLevels[itemIndex];
+	}
+	
 	
 	/// <summary>
 	/// Enters the recommended row by sending GoRoomIn(true) to it; once SetFinished has completed,
